The base template editor's undo command always takes back exactly one change per invocation. Hosts that want a single gesture or menu entry to step back several changes at once have to invoke the command repeatedly. Undo should take a configurable number of steps per invocation. The default stays at one step, so today's behaviour is unchanged. When more steps are asked for than the history holds, undo should stop quietly at the oldest change instead of failing. The menu's extra-info text should show the step count whenever it is greater than one, so users know how far the command goes back.

Today `Handle` casts `Target` to `BaseTemplateEditorViewModel` and calls `Undo()` once, without checking anything first. `CanExecuteEditorCommand` asks `CanUndo()` and sets `AdditionalInfo` to `Resource.Undo` when the answer is yes and to null otherwise. The command has no notion of how many changes one invocation should take back. The only way to go back further is to trigger it again, with one Ctrl+Z press or menu click per change.

I want an option on the command itself, a public step count with a default of 1. It belongs on the command, not on the view model, because the view model already exposes exactly the two primitives I need, `Undo()` and `CanUndo()`. Multi-step undo is a matter of how the command drives them. A new view model method taking a count would be cleaner in isolation, but it would change code elsewhere. The command can build the feature from what it already calls.

In `Handle` I keep the first `Undo()` call unconditional, just as it is now. That keeps a step count of 1 exactly equivalent to the present behaviour, and `CanExecuteEditorCommand` has already gated the invocation. Each further step runs only while the step counter is below the configured count and `CanUndo()` still answers true. This way a count larger than the remaining history never calls `Undo()` on an empty history. I cast `Target` once into a local rather than repeating the hard cast in the loop. A wrong target type still throws `InvalidCastException` at that cast, so the comment about it stays true.

For example, take a history holding two undoable changes. Under the present lines one invocation undoes one change and leaves one. Under the new lines with the count at 3, the first `Undo()` runs, then at step 1 `CanUndo()` is true and a second `Undo()` runs, then at step 2 `CanUndo()` is false and the loop stops. Both changes are undone and no error occurs. With the count left at 1 the loop body never runs, and the result is the single undo of today.

The step count needs a lower bound. Zero or a negative value would make an invocation either undo one change anyway or do nothing at all, and both outcomes are misleading. I therefore reject values below 1 in the setter with `ArgumentOutOfRangeException`, which needs `using System;`. Clamping silently would hide a configuration mistake from whoever sets the property. The backing field starts at 1, so a command nobody configures behaves as it does now.

The extra-info text should say how far the command goes. I move its computation into a small private helper. For a count of 1 it returns `Resource.Undo` unchanged, and for higher counts it appends the count in parentheses, so a count of 3 shows the undo text followed by " (3)". `CanExecuteEditorCommand` uses the helper when undo is possible and still sets null when it is not. The availability result itself is untouched. `Initialize` keeps assigning plain `Resource.Undo`. That is correct for the default, and the next availability check replaces it with the counted text if the count was raised. I update the comment above the assignment and the file header to describe the step count.

I considered putting the count into the key binding or menu attributes, but those attribute types live elsewhere, and I cannot be sure they carry arbitrary data. A plain property is the smallest surface and keeps the Ctrl+Z and menu bindings exactly as they are.

Tests should pin down several cases. A count of 1 undoes exactly one change and leaves the extra-info text equal to `Resource.Undo`. A count of 3 against a history of two stops after two undos, without calling `Undo()` while `CanUndo()` is false. A count of 3 against a history of five leaves two changes undoable. Setting the count to 0 or below throws and leaves the previous value in place. When `CanUndo()` is false, `AdditionalInfo` is still null regardless of the count.

@@ -1,8 +1,10 @@
 /*
  * Undoes the last change in the base template editor, reached by Ctrl+Z or a main-menu entry.
- * Handle delegates to the target view model's Undo. CanExecuteEditorCommand asks CanUndo and keeps
- * the extra-info text in step with the answer.
+ * Handle delegates to the target view model's Undo, repeating it up to UndoStepCount times while
+ * CanUndo allows. CanExecuteEditorCommand asks CanUndo and keeps the extra-info text in step with
+ * the answer and the configured step count.
  */
+using System;
 using System.ComponentModel.Composition;
 using CommandBinding = JaldeMex.ProcessExpert.FoundationEssentials.Commands.CommandBindingAttribute;
 using CommandInvokingEnvironments = JaldeMex.ProcessExpert.FoundationEssentials.Commands.CommandInvokingEnvironments;
@@ -28,6 +30,26 @@
     public class BaseTemplateUndoCommand : EditorMultiCommand
     {
         #region Command Members
+        private int undoStepCount = 1;
+
+        /// <summary>
+        /// Number of changes one invocation takes back. Defaults to 1; higher values stop early once
+        /// the view model reports nothing more to undo.
+        /// </summary>
+        public int UndoStepCount
+        {
+            get { return undoStepCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one undo step is required.");
+                }
+
+                undoStepCount = value;
+            }
+        }
+
         /// <summary>
         /// AdditionalInfo starts with the undo text; CanExecuteEditorCommand later resets or clears
         /// it on each check.
@@ -42,11 +64,18 @@
 
         /// <summary>
         /// The hard cast requires the target to be a BaseTemplateEditorViewModel; any other type
-        /// throws InvalidCastException.
+        /// throws InvalidCastException. The first step always runs; further steps run only while
+        /// CanUndo still answers true.
         /// </summary>
         protected override void Handle()
         {
-            ((BaseTemplateEditorViewModel)Target).Undo();
+            var viewModel = (BaseTemplateEditorViewModel)Target;
+            viewModel.Undo();
+
+            for (int step = 1; step < undoStepCount && viewModel.CanUndo(); step++)
+            {
+                viewModel.Undo();
+            }
         }
 
         /// <summary>
@@ -57,11 +86,25 @@
         {
             bool result = ((BaseTemplateEditorViewModel)Target).CanUndo();
 
-            // The extra-info text is restored when undo is possible and set to null when it is
-            // not, so it changes on every availability check.
-            this.AdditionalInfo = result ? Resource.Undo : null;
+            // The extra-info text is restored (with the step count when above one) when undo is
+            // possible and set to null when it is not, so it changes on every availability check.
+            this.AdditionalInfo = result ? BuildAdditionalInfo() : null;
 
             return result;
+        }
+
+        /// <summary>
+        /// Plain undo text for a single step; with more steps the count is appended so the menu
+        /// shows how far one invocation goes back.
+        /// </summary>
+        private string BuildAdditionalInfo()
+        {
+            if (undoStepCount == 1)
+            {
+                return Resource.Undo;
+            }
+
+            return string.Concat(Resource.Undo, " (", undoStepCount.ToString(), ")");
         }
         #endregion     
     }
